The host test that runs a vault application cleans up only when every check before the cleanup passes. If one fails, or if start-up fails after the host has started, the host keeps running, its applications stay loaded and the temporary repository folder stays on disk. The tests in this collection run one after another in the same process, so one failure can disturb the next. Whatever a test has started should be taken down whether it passes or fails, and one failing cleanup step should not prevent the rest. Tests should pin this down, and existing checks should stay.

The test that loads a vault application ends with a straight run of statements: it uninitialises the applications, prepares the host to stop, stops it, checks that the domain is gone and the data access reports are empty, and finally deletes the repository folder. Nothing guards that run. An xUnit assertion reports failure by throwing, so any assertion that fails earlier in the method leaves through the exception and none of the cleanup happens.

Take the check just before the cleanup, which expects the message for an unknown application to contain "not found". If that message read "no such application" instead, Assert.Contains would throw, and UninitializeApplications, PrepareToStop, Stop and Directory.Delete would all be skipped. The host would stay started, the application's domain would stay loaded, and the temporary folder would keep its sub directory. The same is true on a smaller scale after Stop: if the reports were not empty, the host would be down but the folder would remain.

There is a second gap before the test body even gets going. StartHost starts the host and then asks the server for the applications and initialises them. If either of those calls throws, the caller never receives the tuple, so it has no host to stop. A try and finally around the body of the test would not help there, because the failure happens before the variables exist. The folder has the same problem: TempRepository creates the directory and then writes files into it, and a failed write leaves a directory whose path nobody was given.

This matters because of the collection the class belongs to. The class comment says these tests are kept from overlapping with the other ApplicationHost tests, which tells me that a running host is shared ground. Running the tests one at a time only helps if each one actually finishes with its host. A host left behind by one failure probably confuses whichever test comes next, and then a single real fault shows up as several.

I prefer to let the code that starts something also record how to undo it. The class gets a stack of teardown steps and implements IDisposable; xUnit creates a new instance for every test and disposes it afterwards, including after a failure. StartHost and TempRepository therefore have to become instance methods, since they register steps on the instance. This closes the gaps after Start and after the directory is created, which a finally block in the test cannot reach, and it leaves the assertions in the test body where they are.

A stack gives the right order without spelling it out twice. The repository is made first, so its deletion sits at the bottom. Stop is registered next, then PrepareToStop, then UninitializeApplications. Popping them yields uninitialise, prepare, stop, delete, which is exactly the sequence the test performs by hand today. The folder goes last, after the application that was pointed at it has been unloaded, so an open file handle should not get in the way.

The moment of registration needs some care. I register Stop and PrepareToStop only once Start has returned, because I do not know that stopping a host that never finished starting is safe. Uninitialising is registered just before InitializeApplications, so that a set that was only partly loaded is still unloaded. Should that call object to a partial load, it must not block the rest. A Start that throws halfway remains uncovered, and that is probably a matter for the host itself rather than for its tests.

That leads to how Dispose treats errors. Each step is popped before it runs and its exception is collected; when the stack is empty, an AggregateException carries whatever was collected. Nested finally blocks would also reach every step, but a later exception would replace an earlier one and hide the first cause. Swallowing the errors would be worse still, since today a folder that cannot be deleted or a host that cannot stop makes the test fail, and that should remain so.

The existing test still has to observe the state after shutdown, as it asserts that reading the domain's FriendlyName throws AppDomainUnloadedException. It can simply call Dispose at that point in place of the three explicit calls. Because every step has been popped by then, the later call from xUnit finds an empty stack and does nothing, so the host is not stopped twice. The folder is now gone before the final assertions, so the closing deletion turns into a check that the directory no longer exists. The domain and report checks stay as they are.

With the same "no such application" message under the new arrangement, the assertion still fails the test and its message is still what gets reported. The difference is what follows: Dispose finds four steps, runs them in the order above, and the next test begins without that host or that folder.

Two new cases should hold this in place. The first makes a separate instance of the class, lets it create a repository and start a host, and then disposes it without any explicit stop, as happens to a test that fails midway. Afterwards the domain must be unloaded and the directory absent. I put the instance in a using statement, so that a failure inside this case is cleaned up as well.

The second case needs no host. It registers three steps, of which the middle one throws, and disposes the instance. The recorded order must be "last" and then "first", and the AggregateException must hold exactly the one exception that was thrown. A further Dispose must leave the count at two, which pins down that no step ever runs twice. Finally, the header comment says that each test tears down what it started; that has to describe the new division of work instead, with the helpers registering and Dispose carrying it out.

@@ -3,9 +3,11 @@
  * vault application loaded in its own AppDomain and called through its extension method until it
  * is unloaded. The others are the restoring of exceptions that failed to cross a domain boundary,
  * and the JSON form of the indexing state. StartHost and TempRepository give each test its own
- * host and small folder repository, and each test tears down what it started.
+ * host and small folder repository. They register how to tear down what they start, and Dispose
+ * does so after each test, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,15 +28,37 @@
     /// with the other ApplicationHost tests.
     /// </summary>
     [Collection("ApplicationHost")]
-    public class ExternalConnectorHostTests
+    public class ExternalConnectorHostTests : IDisposable
     {
         /// <summary>
         /// Passed as the service argument of ExecuteExtensionMethod.
         /// </summary>
         const string ConnectorService = "6B1F0C2D-7E43-4A59-8D26-1C9E5F3A7B40";
 
+        /// <summary>How to undo what the test has started so far; the latest is undone first.</summary>
+        readonly Stack<Action> teardown = new Stack<Action>();
+
+        /// <summary>xUnit calls this after each test, also after a failed one. Every step runs once, even when another fails.</summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (teardown.Count > 0)
+            {
+                try
+                {
+                    teardown.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The teardown failed.", failures);
+        }
+
         /// <summary>The vault server's part, as the example does it: a started host with the vault's applications loaded.</summary>
-        static (ApplicationHost host, ConnectorHostServer server, Guid application) StartHost(string root)
+        (ApplicationHost host, ConnectorHostServer server, Guid application) StartHost(string root)
         {
             var server = new ConnectorHostServer(ConnectorHostServer.LogIn("Sample Vault", "admin", "admin"));
             var configuration = new CyviRelAPI.NamedValuesClass();
@@ -42,17 +66,22 @@
             server.Vault.NamedValueStorageOperations.SetNamedValues(CyviRelAPI.MFNamedValueType.MFAdminConfiguration, "CyviRel.VaultApplication.LocalFolder", configuration);
             var host = new ApplicationHost();
             host.Start(server.Vault, server.SystemUsers, server.DataAccess, server.NativeConverter);
+            teardown.Push(() => host.Stop());
+            teardown.Push(() => host.PrepareToStop());
             var applications = server.GetVaultApplications();
+            // Registered before the call, so that a partly loaded set is unloaded as well.
+            teardown.Push(() => host.UninitializeApplications(server.Vault));
             host.InitializeApplications(applications, server.Vault);
             // The test takes the first loaded application to be the folder connector that the
             // configuration points at root.
             return (host, server, applications.First().Guid);
         }
 
-        static string TempRepository()
+        string TempRepository()
         {
             string root = Path.Combine(Path.GetTempPath(), "cyvirel-connector-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "sub"));
+            teardown.Push(() => Directory.Delete(root, true));
             // "hello" is 5 bytes and "world!" is 6 bytes; the listing test checks the 6.
             File.WriteAllText(Path.Combine(root, "a.txt"), "hello");
             File.WriteAllText(Path.Combine(root, "sub", "b.txt"), "world!");
@@ -91,14 +120,48 @@
             var unknown = Assert.Throws<Exception>(() => host.ExecuteExtensionMethod(server.Vault, Guid.Empty, ConnectorService, "LocalFolder", "ListFolder", ""));
             Assert.Contains("not found", unknown.Message);
 
-            host.UninitializeApplications(server.Vault);
-            host.PrepareToStop();
-            host.Stop();
+            // Unloads the applications, stops the host and deletes the repository.
+            Dispose();
             // After Stop the application's domain is unloaded, so any access to it throws
             // AppDomainUnloadedException.
             Assert.Throws<AppDomainUnloadedException>(() => domain.FriendlyName);
             Assert.Empty(server.DataAccess.Reports);
-            Directory.Delete(root, true);
+            Assert.False(Directory.Exists(root));
+        }
+
+        [Fact]
+        public void DisposeTearsDownTheHostAndRepositoryThatATestLeftBehind()
+        {
+            AppDomain domain;
+            string root;
+            // Stands for a test that fails before it stops its host.
+            using (var abandoned = new ExternalConnectorHostTests())
+            {
+                root = abandoned.TempRepository();
+                var (host, _, application) = abandoned.StartHost(root);
+                domain = host.GetRemoteDomainByApplicationGuid(application).AppDomain;
+                Assert.NotEqual(AppDomain.CurrentDomain.Id, domain.Id);
+            }
+            Assert.Throws<AppDomainUnloadedException>(() => domain.FriendlyName);
+            Assert.False(Directory.Exists(root));
+        }
+
+        [Fact]
+        public void TeardownRunsLastStepFirstAndGoesOnPastAFailure()
+        {
+            var order = new List<string>();
+            var failure = new InvalidOperationException("step failed");
+            var abandoned = new ExternalConnectorHostTests();
+            abandoned.teardown.Push(() => order.Add("first"));
+            abandoned.teardown.Push(() => throw failure);
+            abandoned.teardown.Push(() => order.Add("last"));
+
+            var thrown = Assert.Throws<AggregateException>(() => abandoned.Dispose());
+            Assert.Same(failure, Assert.Single(thrown.InnerExceptions));
+            Assert.Equal(new[] { "last", "first" }, order);
+            // A second Dispose finds nothing left to run.
+            abandoned.Dispose();
+            Assert.Equal(2, order.Count);
         }
 
         [Fact]
